The engine action ids for condition formats come in numbered families: gradients, colour scales, three icon groups, icon shapes and solids. The ids follow the text order of the names, so a caller holding a family and a number cannot safely compute the id, and has to map every member by hand. A wrong guess silently lands on another format's action.

Callers should be able to ask for the id by family and number and get the same value as the named constant. A number the family lacks should raise ArgumentOutOfRangeException. All existing constants and values must stay as they are.

The action ids in WorkId are plain constants, and the comment at the top of the class already warns about the awkward part: they run in the text order of their names, so a numbered suffix does not give the id. GRADIENTCOLORSCALE10 is 40009 while GRADIENTCOLORSCALE2 is 40012. The class states this trap but offers nothing to get around it. Anyone who starts from a number has to write out a mapping, or do arithmetic that looks right and is not.

Starting from a number is the normal situation for callers. The data bar actor, for instance, turns DataBar_1 to DataBar_6 into the six gradient constants one case at a time, and the gradation list actor begins the same way with Gradation_1. Such a switch is correct but it repeats knowledge that belongs beside the ids.

The colour scales show what goes wrong with arithmetic. Suppose someone takes GRADIENTCOLORSCALE2, 40012, as a base and adds the distance to number 10. That gives 40020, which the comment on the icon ids names as the start of the direction group. The caller asks for a colour scale and would run an icon action. Nothing in the present lines objects, because every value involved is just an int. With the lookup in place, number 10 gives 40009 and number 2 gives 40012, the values of the named constants.

The icon shapes have the same trap at a different spot. ICONSSHAPE10 is 40035 and ICONSSHAPE8 is 40038, so counting two up from shape 8 gives 40040, which is WORK_FORMAT_CONDITION_SOLID1. Under the new method, 10 gives 40035 and 8 gives 40038. This family also has no numbers below 8, so a caller who assumes that every family starts at 1 needs to be told so and not handed a neighbour.

I want one method per numbered family, placed directly after that family's constants. Whoever adds a member to a family then has the method and its upper bound in view, and the method can explain in its own comment why its run is simple or split. The methods take the suffix as it stands in the constant's name, not a zero-based index, because that is the number a reader can check against the names.

One alternative is a single method that takes a family argument. It would need a new enum for the families, and callers would have to learn two vocabularies, the constant prefixes and the enum members. Separate methods named after the prefixes read more directly and leave no way to pass an undefined family. Another alternative is to renumber the constants so that suffix and id agree, which is out of the question: these are the ids of the engine's own actions, and the engine would run something else.

A third possibility is an array per family, indexed by number. It works, but it spells out every constant a second time, and for the shapes it would need an offset or empty slots. The ids already run without gaps inside each stretch of text order, so it is enough to know where a stretch starts and which numbers it covers. That leads to one small private helper that takes the first id, the first and last number of the run, and the requested number.

For five families a single run covers everything: gradients 1 to 6, directions 1 to 7, indicators 1 to 3, ratings 1 to 5 and solids 1 to 6. All their suffixes have one digit, so text order and number order coincide. Their methods become one call to the helper each, starting from the constant with suffix 1. Using the constant as the base and not a literal keeps the numeric value written in one place only.

The colour scales need three runs, because text order puts 10, 11 and 12 between 1 and 2. Numbers from 10 up go to the run that starts at GRADIENTCOLORSCALE10, numbers from 2 to 9 to the run that starts at GRADIENTCOLORSCALE2, and everything else to the one-element run of GRADIENTCOLORSCALE1. The shapes need two: 10 to 12 and 8 to 9. In both methods the branch only picks the run, and the helper still checks both ends, so 13 fails in the upper run and 0 or a negative number fails in the lowest one.

On a bad number I prefer an exception over returning 0. Zero is a plausible-looking int that could travel on into an actor as if it were an action id, and the failure would then surface far from its cause. ArgumentOutOfRangeException carries the offending value, and the helper's parameter has the same name as the public one, so the reported parameter name is right for the caller. The message must not quote the bounds of the run, since for the split families these would be the bounds of one stretch and not of the family. The check comes before the subtraction, so extreme values cannot overflow into something valid.

The pattern ids stay without a lookup. Names such as WORK_FORMAT_PATTERN_UP and WORK_FORMAT_PATTERN_VERT carry no position in a sequence, and there is no number a caller would hold for them. The save-as id is a single constant. The comment at the head of the class should say where the lookups are and that the patterns have none, otherwise a reader who meets the warning about suffixes will not learn that there is now a safe way.

Compatibility is simple. Every constant keeps its name, its value and its const nature, so existing case labels and assignments compile and behave as they do now. The additions are static methods on a static partial class. Because the class is partial, another part could in principle already declare a member with one of the new names; that is probably not so, but a build will settle it. I leave the actors' own switches alone, since they are right today and moving them over is a separate decision.

The exception type is written with its System prefix, which fits a file that has no using directives and avoids adding one for a single use. I also pass the parameter name as a string literal, which works with any language version the project may be built with.

A test should go through every number of every family and compare the result with the named constant, not with a formula, because a formula would repeat the same reasoning it is meant to check. The cases that matter most are the seams: colour scales 1, 2, 9, 10 and 12, and shapes 8, 9, 10 and 12. Then the edges: 0 and 7 for gradients and solids, 8 for directions, 4 for indicators, 6 for ratings, 0 and 13 for colour scales, and 7 and 13 for shapes should all raise ArgumentOutOfRangeException. A last check that all results across the families are distinct would catch a method wired to the wrong base constant.

@@ -7,7 +7,9 @@
         /// <summary>
         /// The ids run one after another from 40001 to 40064 in the text order of their names, so a
         /// numbered suffix does not give the id: GRADIENTCOLORSCALE10 is 40009 while
-        /// GRADIENTCOLORSCALE2 is 40012.
+        /// GRADIENTCOLORSCALE2 is 40012. After each numbered condition family stands a method that
+        /// takes the suffix and gives the id; use it instead of adding to the first id. The pattern
+        /// names are not numbered in that way and have no such method.
         /// </summary>
         public const int WORK_FILE_SAVEAS = 40001;
         /// <summary>
@@ -20,6 +22,15 @@
         public const int WORK_FORMAT_CONDITION_GRADIENT4 = 40005;
         public const int WORK_FORMAT_CONDITION_GRADIENT5 = 40006;
         public const int WORK_FORMAT_CONDITION_GRADIENT6 = 40007;
+        /// <summary>
+        /// The id of the gradient condition with this suffix, 1 to 6. The suffixes have one digit,
+        /// so text order and number order agree and the ids form a single run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static int ConditionGradient(int number)
+        {
+            return IdInRun(WORK_FORMAT_CONDITION_GRADIENT1, 1, 6, number);
+        }
         /// <summary>
         /// A subclass of HclFrameActor that sets ActionId to one of these in its constructor keeps
         /// it, because OnInit only takes the command's id while ActionId is 0. HclParamActor's
@@ -38,6 +49,19 @@
         public const int WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE8 = 40018;
         public const int WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE9 = 40019;
         /// <summary>
+        /// The id of the colour scale with this suffix, 1 to 12. Text order puts 10 to 12 between
+        /// 1 and 2, so the ids fall into three runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 12.</exception>
+        public static int ConditionGradientColorScale(int number)
+        {
+            if (number >= 10)
+                return IdInRun(WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE10, 10, 12, number);
+            if (number >= 2)
+                return IdInRun(WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE2, 2, 9, number);
+            return IdInRun(WORK_FORMAT_CONDITION_GRADIENTCOLORSCALE1, 1, 1, number);
+        }
+        /// <summary>
         /// The icon ids are grouped by name: direction runs from 40020 to 40026, indicator from
         /// 40027 to 40029 and rating from 40030 to 40034.
         /// </summary>
@@ -48,15 +72,39 @@
         public const int WORK_FORMAT_CONDITION_ICONSDIRECTION5 = 40024;
         public const int WORK_FORMAT_CONDITION_ICONSDIRECTION6 = 40025;
         public const int WORK_FORMAT_CONDITION_ICONSDIRECTION7 = 40026;
+        /// <summary>
+        /// The id of the direction icons with this suffix, 1 to 7, in a single run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 7.</exception>
+        public static int ConditionIconsDirection(int number)
+        {
+            return IdInRun(WORK_FORMAT_CONDITION_ICONSDIRECTION1, 1, 7, number);
+        }
         public const int WORK_FORMAT_CONDITION_ICONSINDICATOR1 = 40027;
         public const int WORK_FORMAT_CONDITION_ICONSINDICATOR2 = 40028;
         public const int WORK_FORMAT_CONDITION_ICONSINDICATOR3 = 40029;
+        /// <summary>
+        /// The id of the indicator icons with this suffix, 1 to 3, in a single run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 3.</exception>
+        public static int ConditionIconsIndicator(int number)
+        {
+            return IdInRun(WORK_FORMAT_CONDITION_ICONSINDICATOR1, 1, 3, number);
+        }
         public const int WORK_FORMAT_CONDITION_ICONSRATING1 = 40030;
         public const int WORK_FORMAT_CONDITION_ICONSRATING2 = 40031;
         public const int WORK_FORMAT_CONDITION_ICONSRATING3 = 40032;
         public const int WORK_FORMAT_CONDITION_ICONSRATING4 = 40033;
         public const int WORK_FORMAT_CONDITION_ICONSRATING5 = 40034;
         /// <summary>
+        /// The id of the rating icons with this suffix, 1 to 5, in a single run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 5.</exception>
+        public static int ConditionIconsRating(int number)
+        {
+            return IdInRun(WORK_FORMAT_CONDITION_ICONSRATING1, 1, 5, number);
+        }
+        /// <summary>
         /// The shape ids start at suffix 10 because text sorts 1 before 8: ICONSSHAPE10 is 40035
         /// and ICONSSHAPE8 is 40038.
         /// </summary>
@@ -65,12 +113,31 @@
         public const int WORK_FORMAT_CONDITION_ICONSSHAPE12 = 40037;
         public const int WORK_FORMAT_CONDITION_ICONSSHAPE8 = 40038;
         public const int WORK_FORMAT_CONDITION_ICONSSHAPE9 = 40039;
+        /// <summary>
+        /// The id of the shape icons with this suffix, 8 to 12; there are no shapes 1 to 7. Text
+        /// order puts 10 to 12 before 8 and 9, so the ids fall into two runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 8 to 12.</exception>
+        public static int ConditionIconsShape(int number)
+        {
+            if (number >= 10)
+                return IdInRun(WORK_FORMAT_CONDITION_ICONSSHAPE10, 10, 12, number);
+            return IdInRun(WORK_FORMAT_CONDITION_ICONSSHAPE8, 8, 9, number);
+        }
         public const int WORK_FORMAT_CONDITION_SOLID1 = 40040;
         public const int WORK_FORMAT_CONDITION_SOLID2 = 40041;
         public const int WORK_FORMAT_CONDITION_SOLID3 = 40042;
         public const int WORK_FORMAT_CONDITION_SOLID4 = 40043;
         public const int WORK_FORMAT_CONDITION_SOLID5 = 40044;
         public const int WORK_FORMAT_CONDITION_SOLID6 = 40045;
+        /// <summary>
+        /// The id of the solid condition with this suffix, 1 to 6, in a single run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The number is not 1 to 6.</exception>
+        public static int ConditionSolid(int number)
+        {
+            return IdInRun(WORK_FORMAT_CONDITION_SOLID1, 1, 6, number);
+        }
         /// <summary>
         /// The pattern ids follow the same text order, from CHECKER at 40046 to VERT at 40064, with
         /// NONE at 40060 between LIGHTVERT and SEMIGREY75.
@@ -94,6 +161,20 @@
         public const int WORK_FORMAT_PATTERN_SOLID = 40062;
         public const int WORK_FORMAT_PATTERN_UP = 40063;
         public const int WORK_FORMAT_PATTERN_VERT = 40064;
+        /// <summary>
+        /// The id of a number inside one run, a stretch of a family where suffix and id rise
+        /// together: firstId belongs to firstNumber, and lastNumber is the last one in the run.
+        /// The message names no bounds, because a family can have more than one run.
+        /// </summary>
+        private static int IdInRun(int firstId, int firstNumber, int lastNumber, int number)
+        {
+            if (number < firstNumber || number > lastNumber)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "number", number, "The family has no action id with this number.");
+            }
+            return firstId + (number - firstNumber);
+        }
     }
 
     /// <summary>Parameter-set and item ids the actors fill.</summary>
